The run tests can only swipe by writing the raw touch sequence out by hand, as the lane test does for a single left drag. That makes every further touch case long and easy to get subtly wrong. Touch steering is also barely covered: nothing checks that a swipe to the right changes lane, that two swipes in a row each take effect, or that the keys and touches can be mixed both ways round. The run tests should offer a reusable one-finger swipe, and the lane behaviour should be covered in both directions for touch and key input.

Today the only touch input in these tests sits inline in AKeyAndASwipeChangeLane. It sets a Began touch for finger 1 at (300, 200), steps once, then sets a Moved touch at (200, 205) with a deltaPosition of (-100, 5), and runs 15 frames. The test checks that this brings the player from the right lane back to the middle. The sequence is correct, but the position and the delta are typed separately and must agree by hand. Anyone who wants another swipe has to copy the four statements and recompute both vectors.

The same shortcut already exists for buttons. Click wraps finding an object, notifying it and stepping, and RunJobTests and TaskEventTests call it as RunTests.Click. A swipe belongs beside it as an internal static helper on the same class, so those sibling test classes can use it too. I want it to take the drag in pixels, dx and dy, and to build the Began and Moved touches itself from one fixed start point. The end position and the delta then always match.

I considered making the helper take a start and an end position. The lane controls only read the drag, though, and the one existing swipe starts at (300, 200). Fixing that start keeps the current test byte-for-byte equivalent and keeps the call sites short.

The helper also runs the frames after the Moved touch, because every lane assertion has to wait for the sideways slide to finish. The existing test waits 15 frames, so that becomes the default of an optional frames argument. A caller that wants to look at the player mid-slide can pass a smaller count.

For the existing swipe, Swipe(-100, 5) today means Began at (300, 200), then Moved at (300 - 100, 200 + 5) = (200, 205) with delta (-100, 5), then 15 frames. The helper produces exactly those three inputs, so the test keeps its meaning and only becomes shorter. A right swipe, Swipe(100, 5), gives Began at (300, 200) and Moved at (400, 205) with delta (100, 5). Under the present code that swipe can only be written by copying the block and changing both numbers.

I build the end point with plain float arithmetic in a new Vector2, not by adding two vectors. These lines already use the Vector2 constructor, but they never use the addition operator, and the test engine's UnityEngine may not provide it.

I add two cases. SwipesEachWayChangeLane drives the whole round trip by touch: a right swipe from the middle should end in LeftRightStatus.RIGHT at localPosition.x equal to Player.WIDTH_RIGHT, and a left swipe after it should end in MIDDLE at x = 0. This pins down that a second Began on finger 1 starts a fresh swipe rather than extending the first. ALeftKeyUndoesASwipeRight mixes the inputs the other way round from the existing test: swipe right, then press LeftArrow and run 15 frames, expecting MIDDLE at 0. It uses only the statuses the file already relies on. I deliberately avoid asserting anything about the left lane, whose constant these tests have never touched.

Edge cases: the helper keeps finger id 1 and never sends an Ended touch, exactly as the current swipe does. Between helper calls, whatever the input fake keeps holding is therefore what it holds today. I do not add thresholds or short drags, because the tests do not show how far a drag must go to count. The existing key assertions in AKeyAndASwipeChangeLane stay untouched, and Click, Place and Run keep their signatures. The calls made from the other test classes therefore compile and behave as before.

@@ -47,6 +47,16 @@
 		Engine.Step();
 	}
 
+	// A one-finger drag of (dx, dy) pixels from (300, 200); the finger stays down while `frames` steps run,
+	// long enough by default for a lane change to finish.
+	internal static void Swipe(float dx, float dy, int frames = 15)
+	{
+		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(300, 200), phase = TouchPhase.Began });
+		Engine.Step();
+		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(300 + dx, 200 + dy), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved });
+		Engine.Run(frames);
+	}
+
 	const string Panel = "PlayingUI/Camera/PlayingUIPanel/";
 
 	[Fact]
@@ -57,10 +67,19 @@
 		Engine.Run(15);
 		Assert.Equal(LeftRightStatus.RIGHT, player.leftRightStatus);
 		Assert.Equal(Player.WIDTH_RIGHT, player.transform.localPosition.x, 3);
-		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(300, 200), phase = TouchPhase.Began });
-		Engine.Step();
-		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(200, 205), deltaPosition = new Vector2(-100, 5), phase = TouchPhase.Moved });
-		Engine.Run(15);
+		Swipe(-100, 5);
+		Assert.Equal(LeftRightStatus.MIDDLE, player.leftRightStatus);
+		Assert.Equal(0f, player.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void SwipesEachWayChangeLane()
+	{
+		Player player = Run(GameModeService.NORMAL_MODE);
+		Swipe(100, 5);
+		Assert.Equal(LeftRightStatus.RIGHT, player.leftRightStatus);
+		Assert.Equal(Player.WIDTH_RIGHT, player.transform.localPosition.x, 3);
+		Swipe(-100, 5);
 		Assert.Equal(LeftRightStatus.MIDDLE, player.leftRightStatus);
 		Assert.Equal(0f, player.transform.localPosition.x, 3);
 	}
@@ -154,4 +173,16 @@
 		Assert.NotNull(GameObject.Find(Panel + "hud/score"));
 		Assert.Equal((int)player.score, ServiceFactory.SharedFactory.GetUserInfoService().GetLatestScore());
 	}
+
+	[Fact]
+	public void ALeftKeyUndoesASwipeRight()
+	{
+		Player player = Run(GameModeService.NORMAL_MODE);
+		Swipe(100, 5);
+		Assert.Equal(LeftRightStatus.RIGHT, player.leftRightStatus);
+		Input.SetKeyDown(KeyCode.LeftArrow);
+		Engine.Run(15);
+		Assert.Equal(LeftRightStatus.MIDDLE, player.leftRightStatus);
+		Assert.Equal(0f, player.transform.localPosition.x, 3);
+	}
 }
